The Chinese display-name conversion for plugin log sources is a long chain of near-identical if/else branches, one per plugin. Adding or correcting a plugin name means copying yet another branch, and the table of names is hard to read. The mapping should be kept in one readable place, and the converted names must stay exactly as they are today.

Today `sourceNameConvert` first leaves `Source` alone when it equals `Resources.CONSOLE`. It then checks whether the current thread culture is "zh-CN". If so, it tests `Source` against seven literal English plugin names, one `else if` at a time, and assigns the matching Chinese text. Each branch has the same shape: compare, then assign. The only thing that varies is the pair of strings. That is a lookup table written as control flow, so every new plugin adds four lines of boilerplate, and a typo in one branch is easy to miss.

I want to turn the pairs into a static readonly `Dictionary<string, string>` declared just above the method. The method keeps its early return for the console source and its culture check, and does one `TryGetValue`. A switch statement would also remove the `else if` noise, but it would still be control flow per entry. A dictionary puts the names together as data, which is the right shape for a translation table, and it is built once per type and not per call. The dictionary uses the default string comparer, which is ordinal. That matches the `==` comparisons it replaces, so matching stays case-sensitive and exact. The file needs a `using System.Collections.Generic;` for the dictionary type.

There are a few edge cases. The `Source` setter is internal and accepts null. The current chain just compares null against each literal and finds no match, but `TryGetValue` would throw on a null key. I therefore guard with `Source != null` before the lookup, so a null source is still left untouched. The "Proof of Play" entry maps to itself. I keep it in the table so the list of known plugins stays complete, and a lookup that hits it assigns the same string, as the current branch does. Names that are not in the table fall through with no assignment, as before. The console check stays first, so a console source is never converted.

For example, with culture "zh-CN" and `Source` set to "KVM Remote Control", the current chain reaches the fifth branch and sets "KVM 远程控制". The new lookup finds the same key and sets the same value. With culture "en-US" and `Source` "Alarm Clock", neither version changes anything, because the culture check fails first. With "zh-CN" and a source such as "Some Other Plugin", the chain matches nothing, and `TryGetValue` returns false, so `Source` stays as it is.

A test should cover each of the seven names under "zh-CN" and check the exact converted strings. It should also confirm that an unknown name, a null source and the console source are left unchanged, and that a non-Chinese culture converts nothing. Nothing public changes: the method is private, and the properties, columns and data members are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -73,6 +74,18 @@
             }
         }
 
+        //The source names for plugins, as displayed under the zh-CN culture
+        private static readonly Dictionary<string, string> _zhCnPluginSourceNames = new Dictionary<string, string>
+        {
+            { "Alarm Clock", "闹钟" },
+            { "Hardware Asset Info", "硬件资产信息" },
+            { "Network Isolation", "网络隔离" },
+            { "Proof of Play", "Proof of Play" },
+            { "KVM Remote Control", "KVM 远程控制" },
+            { "Remote Power Management", "远程电源管理" },
+            { "Remote Diagnosis and Repair", "远程诊断和修复" }
+        };
+
         private void sourceNameConvert()
         {
             if (Source == Resources.CONSOLE)
@@ -80,37 +93,12 @@
                 return;
             }
 
-            if (Thread.CurrentThread.CurrentCulture.Name == "zh-CN")
+            string localizedSource;
+            if (Thread.CurrentThread.CurrentCulture.Name == "zh-CN"
+                && Source != null
+                && _zhCnPluginSourceNames.TryGetValue(Source, out localizedSource))
             {
-                //The source names for plugins
-                if (Source == "Alarm Clock")
-                {
-                    Source = "闹钟";
-                }
-                else if (Source == "Hardware Asset Info")
-                {
-                    Source = "硬件资产信息";
-                }
-                else if (Source == "Network Isolation")
-                {
-                    Source = "网络隔离";
-                }
-                else if (Source == "Proof of Play")
-                {
-                    Source = "Proof of Play";
-                }
-                else if (Source == "KVM Remote Control")
-                {
-                    Source = "KVM 远程控制";
-                }
-                else if (Source == "Remote Power Management")
-                {
-                    Source = "远程电源管理";
-                }
-                else if (Source == "Remote Diagnosis and Repair")
-                {
-                    Source = "远程诊断和修复";
-                }
+                Source = localizedSource;
             }
         }
 
